While the day's sixteen matches are played, the automatic match page says only how many are finished. A manager who wants to know how their own team is doing has to hunt for the right row in the grid and keep an eye on it. The progress text should also give the current score of the user's own match once it has started, and keep it there as the final result when the day is over. Its row should be selected when it kicks off, unless the user already has a row selected. Days without a match for the user's team should read as they do now.

The page treats all sixteen matches alike. Each time an event reaches the UI thread, the progress handler counts the rows that are DONE or FAILED, writes that count followed by "/16" after the MATCHES_DONE text, and switches to the UPDATE_STAT_DATA text when the count reaches 16. When the worker returns, the text becomes CHANGE_WEEK. Nothing in those texts depends on which team the user manages, although that is the match they care about most.

The knowledge needed is already here. GoToStat picks the user's match out of a week's result by comparing IdTeamLocal and IdTeamVisitor with Identifier.Instance.IdTeam. I want exactly that test for the grid as well, so I move it into IsUserMatch and let GoToStat use it too. The comparison stays the same, so GoToStat still opens the same match; there is simply one definition of what counts as the user's match.

For the score itself I read the grid row and do not keep a second copy of the numbers. The rows are what the user sees, and the count beside the score is taken from them too, so text and grid cannot disagree. Storing scores in fields of their own as events arrive would mean a second state to reset and to keep in step, for no gain.

What I do keep is the id of the user's match, in ownMatchId. Finding it means asking GetStatMatch for a row's match and checking both teams, and I would rather not repeat that over the rows for every event. I remember the id and not the row object because the grid can be refilled, and a refill probably creates new row objects; an id survives that, while a held row could go stale and show an old score without any sign of it.

The id has to be forgotten when the page starts afresh, since the next day brings another match. Show already resets listReady, the NextWeek button and listMatch at one spot, so setting ownMatchId back to 0 belongs there. Zero is a safe marker for unknown because GetOwnLine skips rows whose id is 0 when it searches, so such a row can never be taken for the user's match.

If the user's team does not play that day, GetOwnLine finds nothing, returns null, and WithOwnScore hands back the text it was given. The search is then repeated at the next event, because there is no id to remember. That is a walk over sixteen rows per event, which I consider acceptable for the simplicity it buys. Play-off days are probably where this happens most, as teams drop out.

The score should appear only when there is one to speak of. Before kick-off, "(0 - 0)" would read like a running match, so WithOwnScore adds nothing unless the row is RUNNING or DONE. A FAILED match also gets no score: whatever numbers its row holds are not a result, and showing them in the same brackets as a final score would mislead.

One detail concerns a match that has just started. A side that has not scored may have no value on its row yet, depending on how the row is filled. I pass both scores through Convert.ToUInt32, which gives 0 for a missing value and the number itself otherwise. A match that has begun therefore reads "(0 - 0)" and never "( - )".

Take a day on which five matches are finished and the user's match is running, with 3 on the home side and nothing scored by the visitors. Under the present lines the text is the MATCHES_DONE wording followed by "5/16", and the user has to find the 3 in the grid. Under the new lines the same event gives that wording followed by "5/16 (3 - 0)". If the user's match is still planned at that moment, both give plain "5/16".

At the end of the day, suppose all sixteen are finished and the user's match ended 3 to 1. Today the text becomes the bare UPDATE_STAT_DATA wording, and then the bare CHANGE_WEEK wording once the worker completes. With the change both carry " (3 - 1)" at the end. The completion handler needs this as much as the progress handler does, otherwise the result would vanish just when the user is most likely to look up. I build the text in a local variable first, so the choice between the two wordings is made before the score is appended, and it is appended in one place.

The second half of the request is the row. I select it only on the STATUS event, which marks a match as started, only when the event's row is the user's own, and only when DataGridCalendar.SelectedItem is null. Selecting on every score would fight a user who is browsing other matches, and selecting regardless of the current choice would take away a row they had picked. The selection comes after Items.Refresh, so it acts on the redrawn grid, and ScrollIntoView follows because a row selected out of sight helps nobody.

Setting SelectedItem goes through the grid's normal selection path, so whatever reacts to a user's click reacts here as well. That is what I want, since the page then treats the match as the selected one, but it should be tried on the page to confirm that nothing beyond showing the selected match hangs on it. A user who comes to the page after their match has started does not get the row selected, because no start event arrives for it then; the score still shows if the row says RUNNING.

I add no new localized wording. A label such as "your match" would need an entry in every language, and the bracketed pair after the count reads well enough in all of them. The order is home then visitor, as in the code that reads ScoreLocal before ScoreVisitor. The longer text still has to fit the space the page gives it, which is worth a look with the longest translation.

A check should pin down the text for each state of the user's row: planned and failed give the plain wording, running and done give the score, and a side without a value reads 0. It should cover a day without the user's team, where every text equals today's. It should also show the page on two successive days and confirm that the second day follows the new match, and it should start the user's match once with no row selected and once with another row selected, expecting the selection to move only in the first case.

@@ -5,7 +5,9 @@
  * ServerWorker instances listening on a named pipe. Each ServerWorker reads one match's id, score
  * updates and end marker; pool threads queue these events in changes, and MatchWorker forwards
  * them one per pass to the UI thread, where bw_ProgressChanged updates the grid line and progress
- * bar. Buttons open team sheets and the stats of the user's last played match.
+ * bar. The score of the user's own match follows the progress text, and its row is selected when
+ * the match starts, unless another row already is. Buttons open team sheets and the stats of the
+ * user's last played match.
  */
 #region
 
@@ -68,6 +70,11 @@
 		/// Set once Show has run, so later Show calls do nothing until Hide clears it.
 		/// </summary>
 		private bool security;
+		/// <summary>
+		/// Id of the day's match the user's team plays, or 0 while it is not known. The id is kept
+		/// rather than the grid line, because the grid can be refilled.
+		/// </summary>
+		private long ownMatchId;
 
 		/// <summary>
 		/// The day last played, and its season: the day before the current one, except on the
@@ -135,7 +142,7 @@
 			// The query result is the whole week; only the first match where the user's team is
 			// home or visitor is opened.
 			SqlStatMatch stat = ((SqlDictionary<SqlStatMatch>)e.Result).
-					DataList.FirstOrDefault(match => match.IdTeamLocal == Identifier.Instance.IdTeam || match.IdTeamVisitor == Identifier.Instance.IdTeam);
+					DataList.FirstOrDefault(match => IsUserMatch(match));
 			if (stat != null)
 				CurrentPage.DoTransition(TransitionType.MatchDetail, MatchDetails.SqlStatMatchProperty, stat);
 			// The button label is reset whether or not a transition happened.
@@ -212,6 +219,8 @@
 				// fresh match list.
 				listReady = false;
 				NextWeek.IsEnabled = false;
+				// Another day means another match for the user's team.
+				ownMatchId = 0;
 				userOnPage = true;
 				listMatch = new List<SqlStatMatch>();
 				var ssm = new SelectStatMatch();
@@ -313,7 +322,8 @@
 
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			progressText.Text = new LocalizedString("CHANGE_WEEK", false).LocalizedValue;
+			// The user's result stays readable once the day is over.
+			progressText.Text = WithOwnScore(new LocalizedString("CHANGE_WEEK", false).LocalizedValue);
 			// Shown after MatchWorker returns, that is once the hour is no longer 23.
 			matchProgress.Value = 18;
 		}
@@ -382,13 +392,60 @@
 			// A match counts as finished when DONE or FAILED; the bar and the "n/16" text show
 			// that count.
 			var percent = MatchCalendarView.ListMatchCalendarLine.Count(match => match.StatusMatch == TypeStatus.DONE || match.StatusMatch == TypeStatus.FAILED);
-			progressText.Text = new LocalizedString("MATCHES_DONE", false).LocalizedValue + percent + "/16";
+			string text = new LocalizedString("MATCHES_DONE", false).LocalizedValue + percent + "/16";
+			if (percent == 16)
+				text = new LocalizedString("UPDATE_STAT_DATA", false).LocalizedValue;
+			progressText.Text = WithOwnScore(text);
 			matchProgress.Value = percent;
-			if (percent == 16)
-				progressText.Text = new LocalizedString("UPDATE_STAT_DATA", false).LocalizedValue;
 			CommandManager.InvalidateRequerySuggested();
 			// Refreshes the grid so that the line properties changed above are redrawn.
 			DataGridCalendar.Items.Refresh();
+			// The user's match is selected as it starts; a row the user has picked is left alone.
+			if (typeChange == TypeChange.STATUS && line != null && DataGridCalendar.SelectedItem == null && line == GetOwnLine())
+			{
+				DataGridCalendar.SelectedItem = line;
+				DataGridCalendar.ScrollIntoView(line);
+			}
+		}
+
+		/// <summary>
+		/// True when the user's team is home or visitor in the match.
+		/// </summary>
+		private static bool IsUserMatch(SqlStatMatch match)
+		{
+			return match.IdTeamLocal == Identifier.Instance.IdTeam || match.IdTeamVisitor == Identifier.Instance.IdTeam;
+		}
+
+		/// <summary>
+		/// The grid line of the match the user's team plays, or null if it does not play that day.
+		/// </summary>
+		private MatchCalendarView.MatchCalendarLine GetOwnLine()
+		{
+			if (ownMatchId == 0)
+			{
+				// Rows with id 0 have no match to look at.
+				var found = MatchCalendarView.ListMatchCalendarLine.FirstOrDefault(m => m.GetId() != 0 && IsUserMatch(MatchCalendarView.GetStatMatch(m)));
+				if (found != null)
+					ownMatchId = (long)found.GetId();
+				return found;
+			}
+			return MatchCalendarView.ListMatchCalendarLine.FirstOrDefault(m => (long)m.GetId() == ownMatchId);
+		}
+
+		/// <summary>
+		/// Appends the score of the user's match to text, home side first: "5/16" becomes
+		/// "5/16 (3 - 0)". The text is returned as it is when the user's team does not play, or
+		/// when its match is neither running nor done.
+		/// </summary>
+		private string WithOwnScore(string text)
+		{
+			var own = GetOwnLine();
+			if (own == null)
+				return text;
+			if (own.StatusMatch != TypeStatus.RUNNING && own.StatusMatch != TypeStatus.DONE)
+				return text;
+			// ToUInt32 gives 0 for a side whose score has not been set yet.
+			return text + " (" + Convert.ToUInt32(own.ScoreLocal) + " - " + Convert.ToUInt32(own.ScoreVisitor) + ")";
 		}
 
 		public static readonly DependencyProperty SelectedMatchProperty = DependencyProperty.Register("SelectedAutoMatch",
